Once a course is loaded, the user has no way to ask for its files again. If the course starts but its content is damaged, they are stuck with it until a new version appears. Offer a fresh download from the course row's button for loaded courses only, with a confirmation before anything is reset. Left-click behaviour must stay as it is.

The only thing wired to btnStart today is its Click event, so everything a user can do with a course goes through BtnStart_Click. The class already knows how to force a complete refresh. ResumeToUpdateState sets localVersion.VersionNumber to "0", moves CurState to LoadState.ToBeUpdated, saves the local version and calls BtnStart_Click(null, null). That routine is probably reached only when launching a course fails. A course that starts normally but has a broken file inside never triggers it, and the user has no control that does.

I want to reuse that routine rather than write a second download path. The saved "0" matters: if the user closes the program halfway, the stored version still says the course is out of date, so the next session does not mistake it for a good copy. Starting the download directly while leaving the old number in place would lose that. For the control itself, a context menu on the existing button fits better than a second button, because the row keeps its layout and the action is needed only rarely. Left clicks keep their present handler, and CourseForm goes on constructing rows with the same four arguments.

The menu should open only when CurState is LoadState.Loaded and _IsExecuting is false. In the other states a reset would either duplicate what the button does or disturb a download in progress. Cancelling the Opening event covers this each time the menu is requested, so nothing has to be switched on and off as the state changes. The confirmation is worth having because the reset is saved at once: if the network then fails, the course stays marked as outdated and probably cannot be opened until a download succeeds. Answering no must leave the version and the state alone.

Take a loaded course with local version "4". Today a right click on the button has no menu to show, and the version stays "4". With the change, the right click offers 重新下载; answering yes turns the version into "0", the state into ToBeUpdated, and the click handler takes over from there. Answering no keeps "4" and Loaded. For a course in LoadState.Loading, e.Cancel becomes true and no menu appears. One detail needs care: a course downloaded in the same session probably leaves the progress bar at 100, so I set pBarDownload.Value to 0 before the reset, otherwise the new download could start out looking finished.

A test should pin down that the menu is cancelled for every state except Loaded, and also for Loaded while _IsExecuting is true. It should check that no saves nothing, and that yes saves "0" and enters the click handler once. Still to be checked is how the downloader behaves when the course program is running and holds its files open; the existing refresh after a failed launch probably shares that question. The menu belongs to the components container, so it is released along with the row's other components.

@@ -120,6 +120,15 @@
 		private void RegisterEvent()
 		{
 			this.btnStart.Click += new EventHandler(this.BtnStart_Click);
+			// A right click on the button offers a fresh download, but only for a loaded course;
+			// in every other state the menu stays closed.
+			ContextMenuStrip redownloadMenu = new ContextMenuStrip(this.components);
+			redownloadMenu.Items.Add("重新下载", null, new EventHandler(this.RedownloadMenu_Click));
+			redownloadMenu.Opening += delegate(object s, CancelEventArgs e)
+			{
+				e.Cancel = this._IsExecuting || this.CurState != LoadState.Loaded;
+			};
+			this.btnStart.ContextMenuStrip = redownloadMenu;
 			// The thumbnail is loaded only while the row is visible and disposed when it is
 			// hidden, so hidden rows hold no image.
 			this.VisibleChanged += delegate(object s, EventArgs e)
@@ -310,6 +319,21 @@
 			this.CurState = LoadState.ToBeUpdated;
 			RecordHelper.SaveCourseLocalVersion(this.localVersion);
 			this.BtnStart_Click(null, null);
+		}
+
+		/// <summary>
+		/// Downloads a loaded course again once the user has confirmed it. The bar is emptied
+		/// first, because a download finished earlier in this session leaves it full while hidden.
+		/// </summary>
+		private void RedownloadMenu_Click(object sender, EventArgs e)
+		{
+			// The reset is saved at once, so the course counts as outdated until the new download
+			// is complete; hence the question.
+			if (new YesNoForm("确定要重新下载该课件吗？").ShowDialog() == DialogResult.Yes)
+			{
+				this.pBarDownload.Value = 0;
+				this.ResumeToUpdateState();
+			}
 		}
 
 		/// <summary>
